Callers of the injector cannot find out in advance whether an aspiration or injection will be accepted. Aspirate only reveals its limit by throwing once it is called, and that limit quietly includes the configured safety surplus on top of the requested volume, which callers do not see. Sequencing code has to re-derive these rules itself and can drift from them. Please let callers ask, without moving the axis, how much can still be aspirated, whether a given aspiration or injection would be accepted, and what the safety surplus is. Existing moves and errors must stay as they are.

Today the only way to learn whether a volume fits is to call Aspirate and catch the exception. Aspirate computes surplus as volume plus config.AspirateSafetyVolume. It throws "Try to aspirate more than max volume." when that surplus alone exceeds config.MaxVolume. It throws "Aspiration volume plus current volume exceeds the maximum volume." when CurrentVolume plus surplus exceeds it. Inject throws when the position it reads is below the requested volume. The class exposes MaxVolume and CurrentVolume but not the safety volume, so a caller cannot rebuild the aspirate rule even if it wanted to. The sequencing code already makes its own comparisons of CurrentVolume against an inject volume, and it probably hands Aspirate volumes computed from MaxVolume, so this gap is real.

I want query members that state the same rules the moves enforce, with no motion. I will add a read-only AspirateSafetyVolume property next to MaxVolume and MinRinseVolume. I will add an AvailableAspirateVolume property and two predicates, CanAspirate and CanInject. None of the existing methods change behaviour, messages or order of checks.

The two aspirate conditions collapse into one bound. The check surplus <= MaxVolume means volume <= MaxVolume - safety. The check CurrentVolume + surplus <= MaxVolume means volume <= MaxVolume - safety - CurrentVolume. Both hold exactly when volume <= MaxVolume - safety - max(CurrentVolume, 0). AvailableAspirateVolume computes that, reading the device position once and clamping a negative position to 0. CanAspirate compares against it. I do the arithmetic in long so that the int config values cannot overflow. I do not clamp the result at 0. A negative result has to mean that not even a zero volume fits. Returning 0 there would claim that Aspirate(0) succeeds when it would throw. Aspirate itself also accepts negative volumes today, and a plain comparison stays faithful to that.

With the defaults, MaxVolume is 5000000 and the safety volume is 1000. At position 4000000, AvailableAspirateVolume is 999000. Aspirate(999000) makes a surplus of 1000000, reaches exactly 5000000 and passes, and CanAspirate(999000) is true. Aspirate(999001) fails the inner check, and CanAspirate(999001) is false. At position -500 the result is 4999000. Aspirate(4999000) has a surplus of 5000000, which passes both checks. Aspirate(4999001) fails the outer check, and the query agrees in both cases.

CanInject mirrors Inject's test exactly: CurrentVolume >= volume. I considered rewriting Aspirate and Inject to call the new predicates so that the rules live in one place. However, Aspirate distinguishes two failures with different messages and debug output, and Inject deliberately reads the position once into currVol for both its check and its move. Routing them through a single boolean would lose the message distinction or add a second device read. So the moves stay as they are. I will extend the comment beside Aspirate's checks to point at the queries as the same limit, which keeps the two visibly tied together.

One difference remains that the doc comments should state. Each query reads the device position at the moment it is asked, and Aspirate reads CurrentVolume again for its inner check. A query is therefore only as current as the position it saw. In simulation or on a live device this is fine for planning, but it is not a lock. Before ReadConfigFile runs, MaxVolume and the safety volume are still 0. AvailableAspirateVolume then comes out as the negated positive position, and that is consistent with Aspirate rejecting everything except non-positive volumes at that stage.

The new names are purely additive, so every existing caller compiles and behaves as before. The member named AspirateSafetyVolume on the outer class does not clash with the HWConfig property of the same name, because that lives on the nested type.

A test should pin down equivalence at the boundaries. Take a simulated device with MaxVolume 5000000 and safety 1000, and position it at 0, at 4000000 and at a negative value. At each position, CanAspirate(AvailableAspirateVolume) must be true and Aspirate of that volume must not throw. One more unit must make CanAspirate false and Aspirate throw. CanInject(CurrentVolume) must be true and CanInject(CurrentVolume + 1) false, matching Inject's behaviour. The test should also check that calling the queries leaves the position unchanged.

@@ -22,6 +22,29 @@
       public long CurrentVolume { get { return device.GetPositionI(); } }
       public int MaxVolume { get { return config.MaxVolume; } }
       public int MinRinseVolume { get { return config.MinimumRinseVolume; } }
+      /// <summary>
+      /// Surplus that Aspirate draws on top of the requested volume and pushes back out afterwards.
+      /// </summary>
+      public int AspirateSafetyVolume { get { return config.AspirateSafetyVolume; } }
+
+      /// <summary>
+      /// Largest volume Aspirate accepts at the current position, with the safety surplus already
+      /// reserved. A negative position counts as 0, as Aspirate then still rejects any surplus
+      /// above MaxVolume. A result below 0 means that not even a zero volume fits. Reads the device
+      /// position once, so it is only as current as that read.
+      /// </summary>
+      public long AvailableAspirateVolume
+      {
+         get
+         {
+            long currVol = CurrentVolume;
+            if (currVol < 0)
+            {
+               currVol = 0;
+            }
+            return (long)config.MaxVolume - config.AspirateSafetyVolume - currVol;
+         }
+      }
 
       private HWConfig config;
 
@@ -80,6 +103,14 @@
          device.MoveAbsI(config.ChangeNeedleVolume);
       }
 
+      /// <summary>
+      /// Tells without moving whether Aspirate would accept the volume from the current position.
+      /// </summary>
+      public bool CanAspirate(long volume)
+      {
+         return volume <= AvailableAspirateVolume;
+      }
+
       public void Aspirate(long volume)
       {
          Aspirate(volume, config.DefaultVelocitySample, 0);
@@ -97,6 +128,7 @@
          // postAspiratePause ms, and Inject then moves back to 10000, leaving exactly the
          // requested volume. The outer check rejects a surplus above MaxVolume on its own, and the
          // inner check rejects one that would pass MaxVolume from the current position.
+         // AvailableAspirateVolume and CanAspirate report the same limit without moving.
          long surplus = volume + config.AspirateSafetyVolume;
          if (surplus <= config.MaxVolume)
          {
@@ -154,6 +186,15 @@
          }
       }
 
+      /// <summary>
+      /// Tells without moving whether Inject would accept the volume, that is whether the current
+      /// volume covers it.
+      /// </summary>
+      public bool CanInject(long volume)
+      {
+         return CurrentVolume >= volume;
+      }
+
       public void Inject(long volume, int velocity)
       {
          long currVol = CurrentVolume;
